Comparing two items fails with an ArgumentException as soon as either one holds two display names for the same locale and business process, and validation says nothing about such an item. Comparison should work on these items, using the first entry for the pair, which is the one lookup already returns. Validation should report each repeated entry as an error and fail the element. Display name differences should also be listed in ascending order of locale, then business process, whichever item holds the entry, so that results are easy to read. Otherwise the reported differences stay the same.

The failure starts in LoadDisplayNames. It sorts the entries into one Hashtable per locale and then calls nameTable.Add with the business process as key. Hashtable.Add refuses a key it already holds, so an array with two entries for one pair ends the whole comparison with an ArgumentException. The existing comment admits as much: it says one array must not hold two such entries. Nothing in the loading code enforces that beforehand, and the caller who only wants to know what differs gets no differences at all.

Lookup treats the same data quite differently. LookupDisplayInfo is a linear scan in which the first match wins, and its comment says outright that with duplicate pairs the earliest entry is returned. So an item with a repeated entry displays normally and only falls over when it is compared. Two parts of one class disagree about whether the data is usable, and the stricter one expresses its opinion as an unrelated-looking collection error.

Validation is the place where a person should learn about this, and it stays quiet. The loop in ValidateElement tests LocaleID and BusinessProcessID for being zero or less, each entry on its own, and never looks at one entry in relation to another. Take an item with (1, 1, "Cost") followed by (1, 1, "Price"). Both entries pass both tests, no event is raised by this loop, and the first comparison then throws.

I settle the meaning first: the first entry for a pair counts, and later ones are ignored by comparison. That matches lookup, so a comparison speaks about the name that users actually get. I consider pairing repeats by position, first with first and second with second, but that produces several nodes with the same locale and process in their label. Whether ItemDifference accepts siblings with equal names would still have to be checked, and a reader could not tell them apart anyway.

The cost of that choice is that a difference confined to a shadowed entry does not appear in the comparison. If one item has "Cost" then "Price" for (1, 1) and the other has only "Cost", the two compare as equal on that pair. I accept this because the shadowed entry is never what lookup returns, and because validation now names it as an error. The two halves belong together: tolerating repeats in comparison without reporting them would only hide bad data more thoroughly.

With the meaning fixed, the two-level table no longer earns its keep. The outer level groups by locale, the inner by process, and DoLocaleDisplayNameCompare exists only to walk one inner level, remove what it matched, and then go round again for the leftovers. DoDisplayNameCompare repeats the same remove-and-revisit pattern one level up. A single key for the pair makes both levels collapse into one list, and the whole per-locale method becomes unnecessary. I could keep the nesting and merely test for the key before calling Add, but that leaves the ordering problem untouched.

The ordering deserves attention because it follows from that structure. Locales come out in whatever order the Hashtable enumerates them, and anything that exists only in the other item is pushed to the end of its locale or to the end of the whole list. Suppose this item has (2, 1) and the other has (1, 1) and (2, 1). Today locale 2 is handled first and locale 1 afterwards, simply because only the other item has it. Under the new lines (1, 1) comes first and (2, 1) second.

For the key I put the locale in the upper 32 bits of a long and add the process. Pair (1, 1) becomes 4294967297, (1, 7) becomes 4294967303 and (5, 1) becomes 21474836481, so ordinary numeric order is locale first and process second. Addition matters more than it looks. Validation has to accept entries with a process of -1, and or-ing a negative number sign-extended to 64 bits would wipe out the locale half. With addition every pair of ints still gets its own key. Only a locale at the very bottom of the int range combined with a negative process would wrap, which affects order and not identity.

A custom IComparer over the display information objects would give the same order and avoid the arithmetic, yet it needs a nested class and a shared instance for something one expression states. SortedList already comes from System.Collections, which the code uses for Hashtable, and it compares boxed longs without help. Its indexer also returns null for an absent key, as the Hashtable indexer does, so the absence of an entry is still expressed as a null reference.

DoDisplayNameCompare then becomes a walk over the union of keys. I clone this item's list, set each key of the other list in the clone, and look each key up in both originals. Setting through the indexer is safe for keys already present. The clone keeps displayNames itself free of foreign keys, which matters because a key placed there with a null value would blur what belongs to whom. Nothing is removed during the walk, so no list is altered while it is still being consulted.

One subtle point is the direction of one-sided entries. At present a leftover from the other item is passed as the primary entry with baseItemIsNew negated. In the walk it arrives in its natural place, as otherDi with di null and the flag untouched. DoDisplayInfoCompare already declares useNew for the one-sided case and begins by asking whether di is null, so it copes with this form. With baseItemIsNew true, an entry found only in the compared item still has to end up in OldValue. The comment there describes the negated call and has to be rewritten, and so do the parameter descriptions, which now need to say that either side may be null.

In ValidateElement I keep a Hashtable of the keys seen so far and raise one event for every entry whose key is already there. For the "Cost" and "Price" example, the second entry now raises an event and the result becomes false. An item with three entries for one pair gets two events. The check sits after the two existing ones and does not replace them, so an invalid entry that is also repeated gets all the messages it deserves: (0, -1) raises two events the first time and three the second. The text names both identifiers, since without them a person would have to search the definition.

Callers do notice this. ClassedItem takes the result of base.ValidateElement and passes DoCompareTo through to the base, so it gets both the new failure and the working comparison without any change of its own. An element with a repeated entry that passed validation before now fails it. That is the intended outcome, though a validation step that blocks saving would probably start rejecting such items until someone cleans them up. The stored array is left alone, so nothing is silently dropped from saved data.

Tests should pin four things. An item with "Cost" and "Price" on (1, 1), compared with an item that has "Cost" there, yields no display name difference when only differences are wanted, and yields "Cost" against "Price" when the other item holds only "Price". Entries unique to either item land in the right one of OldValue and NewValue for both settings of baseItemIsNew. Mixed locales come out in ascending order, including a locale that only the other item has. Finally, validation raises exactly one extra event per repeat, and none for entries that share a locale but differ in process.

@@ -66,35 +66,38 @@
 
         #region Method Comparing
 
-        /// <summary>Loads display names into the given hashtable.
+        /// <summary>Builds the key that identifies a display name by locale and business process.</summary>
+        /// <param name="di">Display information to build the key for.</param>
+        /// <returns>Key that sorts by locale first and by business process second.</returns>
+        private static long GetDisplayKey(IDisplayInformation di)
+        {
+            // The locale fills the upper half. The process is added, not or-ed, because a negative
+            // process ID would otherwise overwrite the locale.
+            return ((long)di.LocaleID << 32) + di.BusinessProcessID;
+        }
+
+        /// <summary>Loads display names into the given list, sorted by locale and business process.
         /// </summary>
-        /// <param name="hashedInformation">Hashtable into which to load names.</param>
+        /// <param name="sortedInformation">List into which to load names.</param>
         /// <param name="displayNames">Display names to load.</param>
-        private void LoadDisplayNames(Hashtable hashedInformation, IDisplayInformation[] displayNames)
-        {
-            Hashtable nameTable;
-
+        private void LoadDisplayNames(SortedList sortedInformation, IDisplayInformation[] displayNames)
+        {
             foreach (IDisplayInformation di in displayNames)
             {
-                // The Hashtable indexer returns null for a missing key, which is what starts a new
-                // per-locale bucket.
-                nameTable = (Hashtable)hashedInformation[di.LocaleID];
-                if (nameTable == null)
-                {
-                    nameTable = new Hashtable();
-                    hashedInformation.Add(di.LocaleID, nameTable);
-                }
-
-                // Hashtable.Add throws ArgumentException on a repeated key, so one array must not
-                // hold two entries with the same locale and business process.
-                nameTable.Add(di.BusinessProcessID, di);
+                // Only the first entry for a locale and business process counts, which is the one
+                // LookupDisplayInfo returns. Later entries for the same pair are left out.
+                long key = GetDisplayKey(di);
+                if (!sortedInformation.ContainsKey(key))
+                {
+                    sortedInformation.Add(key, di);
+                }
             }
         }
 
         /// <summary>Does the actual comparison between all items in the given display information.</summary>
         /// <param name="difference">Difference to compare to.</param>
-        /// <param name="di">First display info.</param>
-        /// <param name="otherDi">Second display info.</param>
+        /// <param name="di">Display info of this item, or null if only the other item has the entry.</param>
+        /// <param name="otherDi">Display info of the other item, or null if only this item has the entry.</param>
         /// <param name="baseItemIsNew">TRUE indicates the base item is new.</param>
         /// <param name="reportOnlyDifferences">If TRUE, only reports differences.</param>
         private void DoDisplayInfoCompare(ItemDifference difference, IDisplayInformation di, IDisplayInformation otherDi,
@@ -155,10 +158,10 @@
                 else
                 {
                     // Only one side holds this entry, so it is reported as added (NewValue only)
-                    // or removed (OldValue only). Callers pass the leftover other-item entries as
-                    // di together with the flipped flag. For example, with baseItemIsNew true, an
-                    // entry found only in the compared item arrives as (entry, null, false), so
-                    // useNew is false and its values go to OldValue.
+                    // or removed (OldValue only). An entry of this item arrives as di and one of
+                    // the compared item as otherDi. For example, with baseItemIsNew true, an
+                    // entry found only in the compared item arrives as (null, entry), so useNew
+                    // is false and its values go to OldValue.
                     bool useNew;
                     IDisplayInformation singleDi;
                     if (di != null)
@@ -199,118 +202,45 @@
             }
         }
 
-        /// <summary>Does the comparison between dispay names, for a single locale.</summary>
-        /// <param name="difference">Difference to add to.</param>
-        /// <param name="entry">Display name table for this locale.</param>
-        /// <param name="otherDisplayNames">Display names for the other item.</param>
-        /// <param name="baseItemIsNew">TRUE indicates the base item is new.</param>
-        /// <param name="reportOnlyDifferences">Only report differences between items?</param>
-        private void DoLocaleDisplayNameCompare(ItemDifference difference, DictionaryEntry entry, Hashtable otherDisplayNames,
-            bool baseItemIsNew, bool reportOnlyDifferences)
-        {
-            int localeID = (int)entry.Key;
-            Hashtable displayNames = (Hashtable)entry.Value;
-            Hashtable otherNames = null;
-            IDisplayInformation di;
-            // otherDi is set only when otherNames exists. A missing process key yields null from
-            // the indexer, so di is then compared against nothing.
-            IDisplayInformation otherDi = null;
-
-            // Get all display information from the other display names, for this locale.
-            //
-            if (otherDisplayNames != null)
-            {
-                otherNames = (Hashtable)otherDisplayNames[localeID];
-            }
-
-            foreach (DictionaryEntry item in displayNames)
-            {
-                // Get all information we have for this display name.
-                //
-                di = (IDisplayInformation)item.Value;
-
-                // Does the other item have this display name?
-                //
-                if (otherNames != null)
-                {
-                    otherDi = (IDisplayInformation)otherNames[di.BusinessProcessID];
-                }
-
-                // Do the comparison of these two (possibly existing, possibly non-existant)
-                // display names.
-                //
-                DoDisplayInfoCompare(difference, di, otherDi, baseItemIsNew, reportOnlyDifferences);
-
-                // Remove names from the other hashtable.
-                //
-                if (otherNames != null)
-                {
-                    // Matched entries are removed from the other item's bucket so that, after the
-                    // loop, it holds only processes this item lacks. The bucket is a scratch table
-                    // built in DoDisplayNameCompare, so the removal never touches the other item's
-                    // stored array.
-                    otherNames.Remove(di.BusinessProcessID);
-                }
-            }
-
-            // Do comparison of the remaining objects in the other item.
-            //
-            if ((otherNames != null) && (otherNames.Count > 0))
-            {
-                // These entries exist only in the other item. They are compared as the primary
-                // side against null, with the direction flag flipped.
-                foreach (DictionaryEntry item in otherNames)
-                {
-                    otherDi = (IDisplayInformation)item.Value;
-                    // Compare other item to null
-                    DoDisplayInfoCompare(difference, otherDi, null, !baseItemIsNew, reportOnlyDifferences);
-                }
-            }
-        }
-
         ///<summary>Performs comparison on display names.</summary>
         ///<param name="difference">Difference object to add.</param>
-        ///<param name="otherDisplayInfo">The other item to compare against.</param>
+        ///<param name="otherDisplayInfo">Display information of the other item, or null if it has none.</param>
         ///<param name="baseItemIsNew">TRUE indicates the base item is new.</param>
         /// <param name="reportOnlyDifferences">Only report differences between items?</param>
 
         private void DoDisplayNameCompare(ItemDifference difference, IDisplayInformation[] otherDisplayInfo, bool baseItemIsNew, bool reportOnlyDifferences)
         {
-            // New tables are built on every call because the comparison empties the other item's
-            // tables as it goes.
-            Hashtable displayNames = new Hashtable();
-            Hashtable otherDisplayNames = new Hashtable();
-
-            // Sort all display name info into locale buckets in hashtables.
+            // Each list maps a locale and business process to the entry that counts for the pair.
+            SortedList displayNames = new SortedList();
+            SortedList otherDisplayNames = new SortedList();
+
+            // Sort all display name info by locale and business process.
             //
             LoadDisplayNames(displayNames, displayInformation);
-            // If the compared item is not an IDisplayedItem, the other tables stay empty and every
+            // If the compared item is not an IDisplayedItem, the other list stays empty and every
             // local entry is reported as one-sided.
             if (otherDisplayInfo != null)
             {
                 LoadDisplayNames(otherDisplayNames, otherDisplayInfo);
             }
 
-            // First do comparison of objects in local item names.
+            // Collect every locale and business process that either item defines.
             //
-            foreach (DictionaryEntry entry in displayNames)
-            {
-                DoLocaleDisplayNameCompare(difference, entry, otherDisplayNames, baseItemIsNew, reportOnlyDifferences);
-                // Remove items from other names so
-                // remaining locales can be compared later.
-                otherDisplayNames.Remove(entry.Key);
-            }
-
-            // Compare remaining locales that exist for other item.
+            SortedList allKeys = (SortedList)displayNames.Clone();
+            foreach (object key in otherDisplayNames.Keys)
+            {
+                allKeys[key] = null;
+            }
+
+            // Compare entry by entry, in ascending order of locale and business process.
             //
-            if (otherDisplayNames.Count > 0)
-            {
-                foreach (DictionaryEntry item in otherDisplayNames)
-                {
-                    // Passing null for the other tables makes every entry in these locales
-                    // one-sided, with the direction flipped for the other item.
-                    DoLocaleDisplayNameCompare(difference, item, null, !baseItemIsNew, reportOnlyDifferences);
-                }
+            foreach (object key in allKeys.Keys)
+            {
+                // The SortedList indexer returns null for a missing key, which marks the entry as
+                // one-sided.
+                IDisplayInformation di = (IDisplayInformation)displayNames[key];
+                IDisplayInformation otherDi = (IDisplayInformation)otherDisplayNames[key];
+                DoDisplayInfoCompare(difference, di, otherDi, baseItemIsNew, reportOnlyDifferences);
             }
         }
 
@@ -380,7 +310,7 @@
             IDisplayInformation result = null;
 
             // Linear scan where the first match wins, so with duplicate pairs the earliest entry
-            // in the array is returned.
+            // in the array is returned. LoadDisplayNames keeps the same entry for comparisons.
             foreach (IDisplayInformation di in displayInformation)
             {
                 if ((di.LocaleID == localeID) && (di.BusinessProcessID == businessProcessID))
@@ -464,10 +394,14 @@
                 // An item with no display array passes this check with nothing to report.
                 if (displayInformation != null)
                 {
+                    // Holds the locale and business process pairs met so far.
+                    Hashtable knownKeys = new Hashtable();
+
                     foreach (IDisplayInformation di in displayInformation)
                     {
                         // Checks do not stop at the first failure, so every bad entry is reported.
-                        // An entry with locale 0 and process -1 raises two events.
+                        // A first entry with locale 0 and process -1 raises two events, a repeat
+                        // of it raises three.
                         if (di.LocaleID <= 0)
                         {
                             ValidationException exception = new ValidationException(CreateIdentifier(), "Validating Displayed Item",
@@ -489,6 +423,24 @@
                             listener.RaiseEvent(exception, this);
                             result = false;
                         }
+
+                        // Lookup and comparison use only the first entry for a pair, so a repeat
+                        // has no effect and is reported.
+                        long key = GetDisplayKey(di);
+                        if (knownKeys.ContainsKey(key))
+                        {
+                            ValidationException exception = new ValidationException(CreateIdentifier(), "Validating Displayed Item",
+                                String.Format("More than one display name was found on item \"{0}\" of type \"{1}\" for locale identifier {2} " +
+                                "and business process identifier {3}.  Please edit the definition to remove the repeated display name entry.",
+                                Name, RepositoryItemType.Name, di.LocaleID, di.BusinessProcessID));
+
+                            listener.RaiseEvent(exception, this);
+                            result = false;
+                        }
+                        else
+                        {
+                            knownKeys.Add(key, di);
+                        }
                     }
                 }
             }
